The settings screen misreports the saved resolution and frame limit when they are not among the choices it offers. A saved 1366 x 768 that the platform does not list appears as the first listed resolution, and a saved limit such as 45 appears as no limit. The setting itself is untouched, so the player reads a value that is not in force, and cannot pick the real one again after moving the selector. Both selectors should open on the saved value and keep it selectable. Saved values that are not positive can keep today's fallback to the first entry.

Both selectors are built the same way. An index starts at 0, a loop fills in the option texts, and the index moves only when an entry equals the saved value. If nothing matches, it stays at 0, and nothing records that this 0 means "not found" rather than "first entry". The comments above the two index variables admit as much: the selector starts on entry 0 without changing the setting.

That leaves the screen and the setting in disagreement. Take a saved resolution of 1366 x 768 on a platform that lists only 1280 x 720 and 1920 x 1080. Today the loop finds no match, `resolutionIndex` stays 0 and the player sees 1280 x 720, while `getResolution` still returns 1366 x 768. The frame limit is worse in meaning: a saved 45 matches none of 0, 30, 60 and 120, so the selector shows the localised no-limit text for a setting that does hold a limit.

There is a second consequence. Because the saved value is not an option, a player who moves the selector out of curiosity cannot get back to it. A value that worked for them is gone after one click, and the screen never showed that it was there.

One remedy would be to bring the setting into line with the screen, by writing entry 0 into `Settings` when nothing matches. I reject that, because merely opening the screen would then change the player's configuration, and the first listed resolution is a poor guess at what they want. Picking the nearest listed value has the same flaw in a milder form. The saved value is the one thing here that is known to be the player's choice, so the options should make room for it.

So I extend the arrays the selectors are built from. `getSelectableResolutions` returns the platform's list, with the saved size added last if it is missing, and `getSelectableFpsLimits` does the same for `FpsLimits`. The existing loops then find a match without any special case, since the entry is there by the time they run. In the example, `mResolutions` holds three entries, `resolutionIndex` becomes 2 and the text is "1366 x 768". For the limit of 45, the array is 0, 30, 60, 120, 45, the index becomes 4 and the text is "45".

The callbacks matter as much as the display, because a selector reports only an index. `onFpsLimitChanged` currently looks that index up in the static `FpsLimits`, and index 4 would run past its end. It therefore has to read the same array the options come from, which is why the limits get their own field, `mFpsLimits`, set in `init`. For resolutions that field already exists: `mResolutions` is what `onResolutionChanged` indexes, so keeping its element type and filling it with the longer array is enough. I leave `FpsLimits` itself unmodified and copy it, since it is static and an appended value must not leak into the next visit.

I put the extra entry at the end rather than in sorted position. Every regular entry keeps the index it has now, and the odd one out is easy to spot. A 45 after 120 is slightly untidy, but sorting would add code for a rare case, and for resolutions it would also need a rule for ordering two dimensions.

Values that are not positive need a guard. A saved limit of 0 is already in `FpsLimits`, and a negative one would otherwise turn up as an extra entry with the no-limit text, so anything at or below 0 returns the plain array and lands on entry 0 as it does today. Likewise a resolution with a width or height at or below 0 is not worth offering as an option, and it keeps the present fallback. An empty platform list improves as a side effect: with a usable saved size the selector now has one entry, where today it has none.

Saved values that are listed behave as before. A limit of 60 still gives index 2, and the array handed back is `FpsLimits` itself. If the platform lists the same size more than once, the loop in `init` still settles on the last match, and nothing is appended because one match is enough. The main and controls title states both create this state without arguments, and that keeps working.

A test should pin down the two array builders and the round trip through the index. A limit of 45 should give five entries with 45 last, 60 and 0 should give the regular four, and -1 should also give the regular four. An unlisted positive resolution should be last, a listed one should add nothing, and a zero width should add nothing. The most useful check moves the limit selector from index 4 to another entry and back, and expects the setting to be 45 again.

@@ -23,8 +23,15 @@
 		private static readonly int[] FpsLimits = new int[] { 0, 30, 60, 120 };
 
 		/// <summary>
-		/// Taken from Screen.resolutions in init; onResolutionChanged indexes this array with the
-		/// selector index, so options and array must keep the same order.
+		/// FpsLimits, plus the saved limit if it is a different one. Set in init;
+		/// onFpsLimitChanged indexes this array with the selector index.
+		/// </summary>
+		private int[] mFpsLimits;
+
+		/// <summary>
+		/// Screen.resolutions, plus the saved resolution if it isn't listed. Set in init;
+		/// onResolutionChanged indexes this array with the selector index, so options and array
+		/// must keep the same order.
 		/// </summary>
 		private Resolution[] mResolutions;
 
@@ -47,12 +54,11 @@
 			// qualities[i].
 			addRow(settingsLayout, "settings_quality", createSelector(qualityOptions, settings.getQualityLevel(), onQualityChanged));
 
-			mResolutions = Screen.resolutions;
 			Vector2i resolution = settings.getResolution();
+			mResolutions = getSelectableResolutions(resolution);
 			string[] resolutionOptions = new string[mResolutions.Length];
-			// If the saved resolution matches none of the listed ones, the selector starts on
-			// entry 0 without changing the setting; for a saved 1366 x 768 that isn't listed, the
-			// first resolution is shown.
+			// A saved 1366 x 768 that the platform doesn't list is the last entry. Only a saved
+			// size that isn't positive has no entry and starts the selector on entry 0.
 			int resolutionIndex = 0;
 			for (int i = 0; i < mResolutions.Length; i++)
 			{
@@ -66,15 +72,16 @@
 
 			addRow(settingsLayout, "settings_vsync", createToggle(settings.getVSync(), onVSyncChanged));
 
-			string[] fpsOptions = new string[FpsLimits.Length];
-			// Same fallback: a saved limit of 60 selects index 2, while a limit not in FpsLimits
-			// shows index 0, the no-limit entry.
+			mFpsLimits = getSelectableFpsLimits(settings.getFpsLimit());
+			string[] fpsOptions = new string[mFpsLimits.Length];
+			// A saved limit of 60 selects index 2, a saved 45 the extra last entry. A negative
+			// limit shows index 0, the no-limit entry.
 			int fpsIndex = 0;
-			for (int i = 0; i < FpsLimits.Length; i++)
+			for (int i = 0; i < mFpsLimits.Length; i++)
 			{
 				// The 0 entry gets the localised no-limit text instead of a number.
-				fpsOptions[i] = FpsLimits[i] > 0 ? FpsLimits[i].ToString() : StringList.get("settings_no_limit");
-				if (FpsLimits[i] == settings.getFpsLimit())
+				fpsOptions[i] = mFpsLimits[i] > 0 ? mFpsLimits[i].ToString() : StringList.get("settings_no_limit");
+				if (mFpsLimits[i] == settings.getFpsLimit())
 				{
 					fpsIndex = i;
 				}
@@ -111,6 +118,43 @@
 			panel.setTitleColor(GuiSettings.Instance.TextColorTitles);
 		}
 
+		/// <summary>
+		/// The saved resolution goes last if it is positive and the platform doesn't list it.
+		/// </summary>
+		private static Resolution[] getSelectableResolutions(Vector2i saved)
+		{
+			Resolution[] listed = Screen.resolutions;
+			bool append = saved.x > 0 && saved.y > 0;
+			for (int i = 0; i < listed.Length; i++)
+			{
+				append = append && (listed[i].width != saved.x || listed[i].height != saved.y);
+			}
+			if (!append)
+			{
+				return listed;
+			}
+			Resolution[] resolutions = new Resolution[listed.Length + 1];
+			listed.CopyTo(resolutions, 0);
+			resolutions[listed.Length].width = saved.x;
+			resolutions[listed.Length].height = saved.y;
+			return resolutions;
+		}
+
+		/// <summary>
+		/// The saved limit goes last if it is positive and not one of FpsLimits.
+		/// </summary>
+		private static int[] getSelectableFpsLimits(int saved)
+		{
+			if (saved <= 0 || System.Array.IndexOf(FpsLimits, saved) >= 0)
+			{
+				return FpsLimits;
+			}
+			int[] limits = new int[FpsLimits.Length + 1];
+			FpsLimits.CopyTo(limits, 0);
+			limits[FpsLimits.Length] = saved;
+			return limits;
+		}
+
 		private void addRow(GuiLayout layout, string id, GuiElement control)
 		{
 			GuiLabel label = new GuiLabel(StringList.get(id), GuiElementSize.Medium);
@@ -166,9 +210,9 @@
 
 		private void onFpsLimitChanged(GuiSelector selector, object tag, int value)
 		{
-			// The selector's index is the position in FpsLimits, so the options built in init must
-			// keep that order.
-			Settings.Instance.setFpsLimit(FpsLimits[value]);
+			// The selector's index is the position in mFpsLimits, so the options built in init
+			// must keep that order.
+			Settings.Instance.setFpsLimit(mFpsLimits[value]);
 		}
 
 		private void onAntiAliasingChanged(object tag, bool active)
